JP2 is offered as an export type for JPEG 2000 but not as an import type, and a boxed JP2 file fails the start check under default settings. Let JP2 be imported and recognised by name, leaving results for all other types unchanged.

SupportedTransferSyntaxes is lopsided. Export returns JPC, J2K and JP2, while Import returns JPC, J2K, JPP and the two DICOM syntaxes, so a user can write a file type that the same factory does not claim to read. Listing JP2 for Import is only half the work, because CheckStart wants byte 255 directly followed by 79. A boxed JP2 file opens with a fixed twelve-byte signature box, beginning 0, 0, 0, 12, and its codestream comes later. Per the comment in the method, such a stream can match only when SkipJ2KDefinedBoxes is above zero and the whole stream is scanned.

I could run that scan for JP2 as well, but it can accept a stream that merely happens to contain 255, 79 somewhere, and it may read a long way to find out. The signature box is a far stronger test and costs at most twelve reads. I apply it only when the caller passes "JP2" as TransferSyntax, an argument the method receives already. Callers naming another type or a DICOM syntax therefore keep the answer they get now. If the signature does not match, I rewind and let the existing check run, so a bare codestream named JP2 is still accepted.

Take a stream starting 0, 0, 0, 12, 106, 80, 32, 32, 13, 10, 135, 10, checked as "JP2" with the setting at zero. Today the first byte is 0 rather than 255, so the answer is false; with the signature test it is true. A stream starting 255, 79 under the same name fails on the first signature byte, is rewound, and gives true as before. A stream cut off after four bytes yields -1 from ReadByte, which equals no signature byte, so it falls through safely.

A test should pin those three cases, the boxed stream under "JPC" still being refused at the default setting, and JP2 appearing in the Import list with the other entries in their present relative order. CodecGlobal registers the factory through its parameterless constructor, which stays as it is. Jpeg2000Codec probably copes with the boxes around the codestream, but that still has to be checked with a real JP2 file, since recognising the start does not prove that decoding works.

@@ -20,9 +20,9 @@
     {
         switch (Operation)
         {
-            // Import accepts JPP while Export offers JP2 instead; unknown operations get an empty
+            // Import accepts JPP on top of the types Export offers; unknown operations get an empty
             // array.
-            case CodecOperation.Import: return new string[] { "JPC", "J2K", "JPP", DicomUIDs.TransferSyntaxes.JPEG2000Lossless, DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
+            case CodecOperation.Import: return new string[] { "JPC", "J2K", "JPP", "JP2", DicomUIDs.TransferSyntaxes.JPEG2000Lossless, DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
             case CodecOperation.Compress: return new string[] { DicomUIDs.TransferSyntaxes.JPEG2000Lossless, DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
             case CodecOperation.Export: return new string[] { "JPC", "J2K", "JP2" };
             case CodecOperation.Decompress: return new string[] { DicomUIDs.TransferSyntaxes.JPEG2000Lossless, DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
@@ -71,11 +71,24 @@
 
     #region CheckStart
 
+    // The signature box that opens every boxed JP2 file.
+    private static readonly byte[] Jp2Signature = { 0, 0, 0, 12, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+
     public override bool CheckStart(Stream stream, string TransferSyntax)
     {
         // Rewinds to the start, so the caller's position is lost; a match needs byte 255 directly
-        // followed by 79.
+        // followed by 79 or, for JP2 only, the signature box.
         stream.Position = 0;
+        if (TransferSyntax == "JP2")
+        {
+            int matched = 0;
+            while (matched < Jp2Signature.Length && stream.ReadByte() == Jp2Signature[matched])
+                matched++;
+            if (matched == Jp2Signature.Length)
+                return true;
+            // Not boxed, so judge it as a bare codestream.
+            stream.Position = 0;
+        }
         int x = stream.ReadByte();
         // With SkipJ2KDefinedBoxes above zero the whole stream is scanned for that pair, so bytes
         // 0,255,79 match here but not otherwise; a failed scan leaves x at -1, which the check
